A newly created MenuItem whose effective date nobody fills in claims to be effective from 1 January of year 1, a meaningless date that a database date column may refuse. New items should count as effective from the day they are created, unless a date is given.

The constructor fills the collections and then ends, so EffectiveDT keeps whatever the runtime gives an unset DateTime. The property is not nullable, which means a forgotten date cannot be told apart from a real one: it simply reads as 0001-01-01 00:00. EndDT next to it is nullable and can honestly say that it is unset. A SQL Server datetime column starts at 1753, so if the column has that type, which is probable but still to be checked, saving such an item fails. If the column is wider, the item is stored as effective since year 1.

I set the start value in the constructor, where this class already prepares a new item. Making EffectiveDT nullable would break code that reads it as a plain DateTime. Swapping the minimum value for today inside the setter would also rewrite a date that someone assigns on purpose or that comes from a stored row. A constructor value is weaker than both: any later assignment replaces it, including the one made when a row is loaded.

I choose DateTime.Today over DateTime.Now because an effective date names a day. With the current time, an item created at 15:30 would not count as effective for that morning. For an item created on 14 March 2024 at 15:30 with no date set, EffectiveDT gives 0001-01-01 00:00 at present and will give 2024-03-14 00:00. An item created with EffectiveDT set to 2024-09-01 gives 2024-09-01 both ways.

The day is the local one of the machine that runs the code. Any code that compares EffectiveDT with the minimum date to detect a missing value would stop matching, so that needs a search. EndDT stays null on a new item, so it remains open-ended. A test should pin down that a fresh item carries today's date at midnight, that an assigned date survives, and that EndDT is still null.

@@ -27,6 +27,12 @@
             this.MenuStockDets = new List<MenuStockDet>();
             this.OrderDets = new List<OrderDet>();
             this.TabMenuItems = new List<TabMenuItem>();
+
+            // EffectiveDT is not nullable, so an item created without a date would otherwise
+            // claim to be effective from 0001-01-01, which a datetime column cannot hold.
+            // Today, not Now: the item is effective for the whole day it is created on.
+            // Any date assigned later, by a caller or when a row is loaded, replaces this one.
+            this.EffectiveDT = DateTime.Today;
         }
 
         public int MenuItemID { get; set; }
@@ -41,6 +47,14 @@
         public Nullable<System.DateTime> TransferDT { get; set; }
         public string UPC { get; set; }
         public bool IsMeal { get; set; }
+        /// <summary>
+        /// First day on which the item is effective. A new item starts with the current local
+        /// date at midnight; assign another date to make it effective earlier or later.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as assigned. EndDT has no such start value and stays null
+        /// until it is set.
+        /// </remarks>
         public System.DateTime EffectiveDT { get; set; }
         public Nullable<System.DateTime> EndDT { get; set; }
         public decimal Weight { get; set; }
